The colour form node understands only six hex digits. A default of "#f80" or "rgb(255, 136, 0)" is an ordinary way to write a colour, yet it is silently replaced by black, and a form value written that way is dropped in favour of the default. The author gets the wrong colour with no hint why. Three-digit hex and comma-separated rgb() with whole channels from 0 to 255 should be accepted for both the default and the form value. The resulting value must still always be lowercase #rrggbb, and unsupported text must keep falling back as it does today.

The node promises that its value is always a lowercase #rrggbb string of seven characters, and Normalize is what keeps that promise. It trims whitespace, strips every leading '#', lowercases the rest, and returns the fallback unless exactly six characters remain and each is a hex digit. The default input goes through it with black as the fallback, and the form value goes through it with that result as the fallback. The output side is sound. The weakness is how little is understood on the way in.

The comment above the default makes the gap explicit: it records that "#f80" is too short and becomes "#000000". That is a surprising result, because "#f80" is not garbage. It is a complete colour in a notation people type from habit, and so is "rgb(255, 136, 0)". Both name the same orange as "FF8800", which works. Falling back quietly is reasonable for text that names no colour, but here it throws away a clear intention and shows black as if it had been chosen.

I want the tolerance on input only. Anything that consumes the value probably relies on the seven-character form, so passing shorthand through untouched would move the problem downstream. Every accepted spelling therefore has to be converted to six digits before the existing closing line puts the '#' in front. That points to Normalize rather than Execute: both stages already pass through it, so the default and the form value gain the same notations together and cannot drift apart.

For the shorthand, doubling each digit is the standard meaning, so "f80" turns into "ff8800". I do this straight after trimming and lowercasing, and only when three characters remain. The length test and the digit loop then run on the expanded text exactly as they do on a long entry. That order matters, because it means expansion needs no validation of its own: "xyz" becomes "xxyyzz", which has the right length but fails on its first character and returns the fallback.

The rgb() form needs real parsing, so it gets a small helper that gives back six hex digits, or null when the text is not that notation. It has to look at the text before leading '#' characters are stripped, otherwise an odd mixture such as "#rgb(1, 2, 3)" would be let in by accident. With null, Normalize carries on with the plain hex route. A malformed rgb() then fails there by itself, since its "r", "g" and brackets are not hex digits, and no second fallback path is needed.

For the channels I parse each part as a byte with no number styles allowed and the invariant culture. The type itself limits the range to 0 through 255, and the absent styles turn away signs and decimal points, so "256", "-1" and "1.5" are all refused rather than clamped. Clamping would be friendlier on the surface, but it would invent a colour nobody wrote, and the node already has a clear answer for input it does not understand. Spaces around each number are trimmed first, so "rgb(255,136,0)" and "rgb( 255 , 136 , 0 )" both work.

Three inputs show the effect, taking black as the fallback. Today "#f80" trims to "f80", has length three rather than six, and gives "#000000"; afterwards it expands to "ff8800" and gives "#ff8800". Today "rgb(255, 136, 0)" is sixteen characters long and gives "#000000"; afterwards the channels format as "ff", "88" and "00", which again gives "#ff8800". " ##ABCDEF " gives "#abcdef" both before and after, because it never meets either new branch.

I considered going further, with colour names, rgba() and the eight-digit hex form. Names need a lookup table, which is a larger feature than this one. The two alpha forms carry information a #rrggbb value cannot hold, so accepting them would mean dropping the transparency without saying so. They stay unsupported and keep returning the fallback, as do percentages and the space-separated style of rgb(). Four-digit hex falls in the same group and is still rejected by the length test.

There is a visible consequence for existing graphs. A saved default of "#f80" shows black today and will show orange, and a form value in shorthand will now win over the default where it used to lose to it. That is the purpose of the work, and it affects only text that was being discarded. An entry with six valid hex digits takes the same route to the same result, and a missing value still becomes an empty string and falls through.

Several comments become false or incomplete and have to move with the behaviour. The example above the default uses the shorthand as its failing case, so it needs a different one; "orange" serves well, being six characters long but not hex. The description of Normalize says it accepts exactly six digits and lists the shorthand among the rejects. The header and the class summary should also mention the wider input, while still stating that the value is #rrggbb.

Tests should pin the equivalence first: "FF8800", "#F80" and "RGB(255, 136, 0)" all yield "#ff8800", as a default and as a form value. The channel limits deserve a pair, with "rgb(0, 0, 255)" giving "#0000ff" and "rgb(0, 0, 256)" falling back. Then come the malformed shapes: "rgb()", "rgb(1, 2)", four channels, an empty channel, a missing closing bracket and a leading '#'. Finally, "xyz" and an eight-digit value should still return the fallback, and a bad form value over a shorthand default should give the expanded default.

@@ -1,11 +1,13 @@
 /*
  * Produces a colour picker control and fragment whose value is always a lowercase #rrggbb string
- * of seven characters. Execute normalises the default input with black as the fallback. It then
+ * of seven characters. Six-digit hex, three-digit hex and rgb(r, g, b) are all accepted as input.
+ * Execute normalises the default input with black as the fallback. It then
  * normalises the form value with that result as the fallback, so an invalid entry at either stage
  * falls through to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
 
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Colour swatch backed by the shared colour picker. Value is a #rrggbb hex string.
+/// Three-digit hex and rgb(r, g, b) are accepted as input and converted to that form.
 /// A garbage `default` falls back to #000000 rather than erroring.
 /// </summary>
 [NodeComponent(Category = "Form", Subcategory = "Input", Description = "Colour swatch backed by the in-page picker. Value is a #rrggbb hex string.")]
@@ -28,8 +31,8 @@
         string label = ctx.Get<string>("Label", "Colour");
         int order = ctx.Get<int>("Order", 0);
         string helpText = ctx.Get<string>("HelpText", "");
-        // For example, a default of "FF8800" becomes "#ff8800", while "#f80" is too short and
-        // becomes "#000000".
+        // For example, defaults of "FF8800", "#f80" and "rgb(255, 136, 0)" all become "#ff8800",
+        // while "orange" is not a supported notation and becomes "#000000".
         string value = Normalize(ctx.Get<string?>("default", null), "#000000");
 
         // When no form value comes back, null reaches Normalize, which treats it as empty and
@@ -68,20 +71,53 @@
     }
 
     /// <summary>
-    /// Accepts exactly six hex digits, in either case, after trimming whitespace and every leading
-    /// '#'. Anything else returns fallback unchanged, so callers must pass a fallback that is
-    /// already normalised. For example, " ##ABCDEF " gives "#abcdef", while "abcdeg" or a
-    /// three-digit shorthand gives fallback.
+    /// Accepts six hex digits or the three-digit shorthand, in either case, after trimming
+    /// whitespace and every leading '#', and also rgb(r, g, b) with whole channels from 0 to 255.
+    /// Anything else returns fallback unchanged, so callers must pass a fallback that is already
+    /// normalised. For example, " ##ABCDEF " gives "#abcdef", "#F80" and "rgb(255, 136, 0)" both
+    /// give "#ff8800", while "abcdeg" or an eight-digit value with alpha gives fallback.
     /// </summary>
     private static string Normalize(string? raw, string fallback)
     {
-        string trimmed = (raw ?? "").Trim().TrimStart('#').ToLowerInvariant();
+        string text = (raw ?? "").Trim();
+        // Text that is not valid rgb() notation carries on as plain hex, where a malformed rgb()
+        // entry fails the checks below.
+        string trimmed = (RgbToHex(text) ?? text.TrimStart('#')).ToLowerInvariant();
+        if (trimmed.Length == 3)
+        {
+            // Shorthand doubles each digit, so "f80" stands for "ff8800".
+            trimmed = $"{trimmed[0]}{trimmed[0]}{trimmed[1]}{trimmed[1]}{trimmed[2]}{trimmed[2]}";
+        }
         if (trimmed.Length != 6) return fallback;
         foreach (char c in trimmed)
         {
             if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return fallback;
         }
         return "#" + trimmed;
+    }
+
+    /// <summary>
+    /// Converts comma-separated rgb(r, g, b) notation to six hex digits without a leading '#'.
+    /// Returns null when text is not in that notation or a channel is not a whole number from
+    /// 0 to 255. For example, "rgb(255, 136, 0)" gives "ff8800", while "rgb(256, 0, 0)" gives null.
+    /// </summary>
+    private static string? RgbToHex(string text)
+    {
+        const string prefix = "rgb(";
+        if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(')')) return null;
+
+        string[] parts = text[prefix.Length..^1].Split(',');
+        if (parts.Length != 3) return null;
+
+        string hex = "";
+        foreach (string part in parts)
+        {
+            // The byte type rejects anything above 255, and NumberStyles.None rejects signs and
+            // decimal points.
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte channel)) return null;
+            hex += channel.ToString("x2", CultureInfo.InvariantCulture);
+        }
+        return hex;
     }
 
     public IReadOnlyList<PortDefinition> Inputs { get; } = new PortDefinition[]
